A locked row in the profession collect list tells the player which level is needed, but it does so by taking over the proficiency text. The player therefore cannot see what the gatherable is worth until it is already unlocked. The row has a label meant for the level requirement, yet that label is never filled.

Let a row prefab opt in to showing both facts on a locked row: the requirement on its own label and the proficiency reward in its usual place. Unlocked and empty rows must not keep an old requirement. Prefabs that do not opt in must look as they do today.

The row has two facts to give about level and reward: the interest_level that the template demands and the exp that it grants. Today SetItem puts both through expLabel. When interest_level is above the profession level, expLabel gets text 90098528 with interest_level as its argument. Otherwise it gets text 90098544 with exp. A locked row therefore never shows its reward.

The class already declares levelLimitLabel, whose tooltip describes it as the level requirement text. Neither the locked branch nor the unlocked branch writes to it, and the placeholder path for a null info or template does not clear it either. So a prefab author can assign that label and still get nothing useful from it. The need is to give this label its job and to free expLabel for the reward.

The simplest approach is to fill levelLimitLabel whenever it is assigned, and to switch expLabel to the reward at the same time. I decide against that. Some prefabs probably have the label assigned already, perhaps hidden or placed badly, because nothing has ever depended on it. Such a row would lose its visible requirement without anyone having touched the prefab. That is a poor surprise for a change in presentation.

So I make it a choice on the prefab, through a serialized bool named separateLevelLimit that sits beside the label. A serialized bool that an existing prefab does not contain comes up as false in Unity, so those prefabs keep the present texts. The tooltip states both effects: the requirement moves to its own label, and the proficiency text stays on a locked row.

The option alone is not enough, because someone can tick it and forget to assign the label. If the code trusted only the bool, the requirement would vanish from expLabel and appear nowhere. I therefore combine the two conditions in one private property, UsesLevelLimitLabel, which is true only when the option is on and levelLimitLabel is not null. If the label is missing, the row falls back to showing the requirement on expLabel.

Take a formula with interest_level 5 and exp 20, and a profession level of 3. The present lines set expLabel to text 90098528 with 5, and the value 20 is not shown. With the option on and the label assigned, levelLimitLabel gets text 90098528 with 5 and expLabel gets text 90098544 with 20. With the option off, expLabel still gets text 90098528 with 5, and levelLimitLabel is not touched.

Now raise the profession level to 5 for the same formula. The comparison is a strict greater-than, and 5 is not greater than 5, so the row is unlocked. The present lines give expLabel text 90098544 with 20, and the new lines give the same in either mode. In the separate mode levelLimitLabel also becomes an empty string, because the requirement is already met. I keep the comparison exactly as it is and only store its result in a local named locked.

Clearing the label on an unlocked row matters because rows are probably reused. The collect panel holds them in a DynamicTable, and one row object may be given a locked formula first and an unlocked one later. If only the locked case wrote to levelLimitLabel, the second formula would carry the first one's requirement. Writing the label in both cases makes its text depend only on the latest SetItem call.

The placeholder path needs the same care. With a null info or template it shows text 90190180 as the name and blanks the description and exp labels. A row that was locked before would otherwise show a level requirement next to that placeholder name. I blank levelLimitLabel there too, again only when UsesLevelLimitLabel is true, and I correct the comment that says which labels are blanked. The badge state, which that path deliberately leaves from the previous use, is a separate matter, and I do not change it.

The present branches mix the texts with the lock visuals. Each branch sets expLabel, sets icon.gray, and runs two loops over lockedObjs and unlockedObjs, and the two copies differ only in the text and the boolean values. The choice of text now depends on the option as well as on the lock state, so adding it inside both copies would make them harder to compare. I split the work into SetLevelTexts for the labels and SetLockState for the visuals.

SetLockState sets icon.gray to locked, activates lockedObjs with locked, and activates unlockedObjs with its negation. That gives the same values as the two branches: true, true, false for a locked row and false, false, true for an unlocked one. SetObjsActive carries the loop and still checks only the elements for null, not the array itself. I call SetLevelTexts first, so the labels are still written before the icon and the object groups, as they are now.

There is one piece of prefab wiring that code cannot settle. If expLabel is placed under an object in unlockedObjs, the row deactivates that object while it is locked, and the reward stays invisible even though its text is correct. In the same way, levelLimitLabel can sensibly live under an object in lockedObjs, since it only has content on a locked row. Whoever turns the option on has to check both placements in the prefab.

Nothing changes for callers. The collect panel subscribes to OnClickEvent, calls Init and passes its scroll view, and none of those members is altered. SetItem keeps its signature, and the new members are private. Both text ids are ones that SetItem already uses with the same arguments, so no new localisation entry is needed and the wording of each message stays familiar to the player.

A test should pin the texts for both modes with interest_level 5 at profession levels 3 and 5, since that covers the boundary. It should bind a locked formula, then an unlocked one, then null on the same row, and expect levelLimitLabel to be empty after the second and third calls. A further case should turn the option on without assigning the label and expect the requirement on expLabel. Finally, with the option off, text placed in levelLimitLabel beforehand should survive every SetItem call.

@@ -2,7 +2,8 @@
  * Fills one formula row from a ProfessionFormulaInfo and reports clicks on it. Init must run
  * first: it casts UiLogic to the detail logic, which SetItem reads for the profession level and
  * the current level's recommend list, and it wires clickBtn to OnClickItem. SetItem compares the
- * template's interest_level with that level to pick the lock state, expLabel text and icon gray
+ * template's interest_level with that level to pick the lock state, the texts of expLabel and
+ * (when separateLevelLimit is on) levelLimitLabel, and the icon gray
  * flag, then fills name, description, product icon and recommend badge. A click passes the formula
  * from the last SetItem call to OnClickEvent, and Release drops those subscribers.
  */
@@ -26,6 +27,8 @@
         UILabel nameLabel;
         [SerializeField, Tooltip("等级要求文本")]
         UILabel levelLimitLabel;
+        [SerializeField, Tooltip("勾选后等级要求单独显示在等级要求文本上，锁定时熟练度文本仍显示熟练度")]
+        bool separateLevelLimit;
         [SerializeField, Tooltip("获得熟练度文本")]
         UILabel expLabel;
         [SerializeField, Tooltip("描述文本")]
@@ -84,61 +87,9 @@
             {
                 // The item unlocks when the level is equal or higher. For example, interest_level
                 // 5 needs profession level 5.
-                if(info.Template.interest_level > m_logic.professionInfo.level)
-                {
-                    if(expLabel != null)
-                    {
-                        // While locked, the exp label is built from the required interest_level
-                        // instead of the exp reward.
-                        expLabel.text = CTools.GetTextByStrID(90098528, info.Template.interest_level);
-                    }
-                    if(icon != null)
-                    {
-                        icon.gray = true;
-                    }
-                    // lockedObjs and unlockedObjs must be assigned arrays. Only their elements are
-                    // null-checked.
-                    for (int i = 0; i < lockedObjs.Length; i++)
-                    {
-                        if(lockedObjs[i] != null)
-                        {
-                            lockedObjs[i].SetActive(true);
-                        }
-                    }
-                    for (int i = 0; i < unlockedObjs.Length; i++)
-                    {
-                        if(unlockedObjs[i] != null)
-                        {
-                            unlockedObjs[i].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if(expLabel != null)
-                    {
-                        // While unlocked, the label is built from the template's exp value.
-                        expLabel.text = CTools.GetTextByStrID(90098544, info.Template.exp);
-                    }
-                    if(icon != null)
-                    {
-                        icon.gray = false;
-                    }
-                    for (int i = 0; i < lockedObjs.Length; i++)
-                    {
-                        if(lockedObjs[i] != null)
-                        {
-                            lockedObjs[i].SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < unlockedObjs.Length; i++)
-                    {
-                        if(unlockedObjs[i] != null)
-                        {
-                            unlockedObjs[i].SetActive(true);
-                        }
-                    }
-                }
+                bool locked = info.Template.interest_level > m_logic.professionInfo.level;
+                SetLevelTexts(info, locked);
+                SetLockState(locked);
                 if(nameLabel != null)
                 {
                     // The name is a text id resolved through CTools, not the displayed string
@@ -184,7 +135,7 @@
                 if(nameLabel != null)
                 {
                     // Only the name label gets placeholder text. The description and exp labels
-                    // are blanked.
+                    // are blanked, and so is the level limit label when the row uses it.
                     nameLabel.text = CTools.GetTextByStrID(90190180);
                 }
                 if(descLabel != null)
@@ -194,6 +145,56 @@
                 if(expLabel != null)
                 {
                     expLabel.text = string.Empty;
+                }
+                if(UsesLevelLimitLabel)
+                {
+                    levelLimitLabel.text = string.Empty;
+                }
+            }
+        }
+
+        // The option has no effect without a label to carry the requirement.
+        bool UsesLevelLimitLabel { get { return separateLevelLimit && levelLimitLabel != null; } }
+
+        /// <summary>
+        /// Writes the exp reward and the level requirement. They share expLabel unless the row uses
+        /// levelLimitLabel.
+        /// </summary>
+        void SetLevelTexts(ProfessionFormulaInfo info, bool locked)
+        {
+            if(expLabel != null)
+            {
+                // On a locked row without its own requirement label, the required interest_level
+                // takes the place of the exp reward.
+                expLabel.text = locked && !UsesLevelLimitLabel
+                    ? CTools.GetTextByStrID(90098528, info.Template.interest_level)
+                    : CTools.GetTextByStrID(90098544, info.Template.exp);
+            }
+            if(UsesLevelLimitLabel)
+            {
+                // Blanked when unlocked, so a reused row does not keep an old requirement.
+                levelLimitLabel.text = locked ? CTools.GetTextByStrID(90098528, info.Template.interest_level) : string.Empty;
+            }
+        }
+
+        void SetLockState(bool locked)
+        {
+            if(icon != null)
+            {
+                icon.gray = locked;
+            }
+            SetObjsActive(lockedObjs, locked);
+            SetObjsActive(unlockedObjs, !locked);
+        }
+
+        // objs must be an assigned array. Only its elements are null-checked.
+        static void SetObjsActive(GameObject[] objs, bool active)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if(objs[i] != null)
+                {
+                    objs[i].SetActive(active);
                 }
             }
         }
